The handbrake check decides whether the driver is on the throttle with one cut-off at 0.05. A pedal held right around that value makes the condition flip from frame to frame. One continuous mistake is then seen as a string of tiny ones, and the reported state flickers with it. Please make an infringement that has started survive small dips in the throttle, and end on the pedal only once it falls to 0.03 or lower. Starting one must still take more than 0.05, and releasing the handbrake, leaving gear or stopping the engine must still end it at once.

The throttle test in Update is a single comparison, input.Throttle() > 0.05f, made afresh each frame with no regard for what the previous frame decided. Its result is combined with engine, gear and handbrake and handed to the filter. As the other three are plain on/off states, the throttle is the one analogue term, and so the one that can hover on its boundary while the driver does nothing different.

Take a car in gear with the engine running and the handbrake on, and a pedal that reads 0.06, 0.05, 0.06, 0.04 on successive frames. The present line gives true, false, true, false, because 0.05 is not greater than 0.05 and 0.04 is below it. IsInfringing returns the filter's RawSignal, so anyone polling it sees the same alternation. The foot has barely moved, and the car is being driven against the handbrake throughout.

What this does to the fired event depends on FilteredSignalEdge. I expect it wants the signal to stay steady for a short while before it raises OnHigh. If so, chatter can keep a real infringement from ever being reported, or let one mistake be reported again after a slightly longer dip. Tuning the filter would be the wrong cure, though: longer times delay every report, and they do nothing for the raw state that IsInfringing exposes. The ambiguity arises at the comparison, so that is where I want to settle it.

The usual answer is two limits. Starting an infringement keeps the existing 0.05, so nothing that is innocent today becomes an infringement out of nowhere. Once the last frame was infringing, the throttle counts as applied until it is no longer above 0.03. With the readings above, the new lines give true on all four frames, and a following 0.03 gives false, since the comparison stays strict. The gap of 0.02 is my judgement: wide enough for jitter near the cut-off, yet still low enough that lifting off the pedal clears the state promptly.

For the memory of the last frame I considered a separate flag that follows the pedal alone. That has an awkward case: press to 0.2 in neutral, ease back to 0.04, then select a gear. The flag would still say the throttle is applied, and an infringement would begin at 0.04, below the value that is supposed to start one. Using the whole previous condition avoids this. In neutral the condition is false, so the higher limit applies when the gear goes in, and 0.04 starts nothing.

That previous condition is already at hand. The header comment describes RawSignal as the latest frame's condition, and Update feeds the filter on every frame, false ones included. Reading RawSignal before the filter receives the new value therefore yields last frame's answer, with no extra field to reset. The order matters: the throttle has to be evaluated ahead of flankedDrivingWithHandbrake.Update, which it is. I will say so in the comment at that call, because the call now serves two purposes.

The other terms keep their immediate effect. They are still joined with &&, so letting off the handbrake at a throttle of 0.04 makes the condition false on that frame, and pulling it again at 0.04 does not revive it, because the higher limit is back in force. The header comment states a flat 0.05 requirement, which would become misleading, so it needs to describe both limits.

A test should pin down the boundaries: 0.04 from rest is not infringing, 0.06 is, 0.04 straight after that still is, and 0.03 is not. It should also check that 0.04 after the handbrake has been released and pulled again stays clean. The existing infraction tests refer to this class by name, and that name and its public members stay as they are. I have yet to check which throttle values those tests feed in, but a firm press followed by full release gives the same condition on every frame as it does now.

@@ -1,8 +1,11 @@
 /*
- * Reports driving against the handbrake. Update requires a running engine, throttle input over
- * 0.05, an engaged gear and the handbrake input on. It passes that result to a FilteredSignalEdge,
+ * Reports driving against the handbrake. Update requires a running engine, an applied throttle,
+ * an engaged gear and the handbrake input on. It passes that result to a FilteredSignalEdge,
  * whose OnHigh event fires the infraction. IsInfringing mirrors the latest frame's condition
  * through the filter's RawSignal.
+ *
+ * The throttle has two limits: an infringement starts above 0.05 and, once started, lasts until
+ * the throttle is at 0.03 or lower. A pedal held near 0.05 therefore does not toggle the condition.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +23,13 @@
             this.enabled = false;
             this.vehicleService = vehicleService;
         }
+
+        // Throttle input has to exceed this for an infringement to start.
+        const float ThrottleStartLimit = 0.05f;
+
+        // Throttle input has to exceed this for a running infringement to continue. It is lower
+        // than the start limit so that pedal jitter does not end the infringement.
+        const float ThrottleHoldLimit = 0.03f;
 
         IGearbox gearbox;
         IVehicleInput input;
@@ -53,7 +63,7 @@
             if (_initialized == false)
                 return;
 
-            bool isThrottle = input.Throttle() > 0.05f;
+            bool isThrottle = IsThrottleApplied();
             bool isGear;
             // On automatic gearboxes, engaged means an automatic mode other than N; otherwise it
             // means a non-zero gear.
@@ -69,9 +79,23 @@
             bool isRunning = engine.IsWorking();
             bool infraction = isRunning && isThrottle && isGear && isHandbrake;
             // Called every frame, including frames where the condition is false, so the filter
-            // sees the signal fall as well as rise.
+            // sees the signal fall as well as rise. The next frame's IsThrottleApplied reads this
+            // result back, so the throttle must be evaluated before this call.
             flankedDrivingWithHandbrake.Update(infraction);
         }
+
+        /// <summary>
+        /// Whether the throttle counts as applied, given the outcome of the previous frame.
+        /// </summary>
+        private bool IsThrottleApplied()
+        {
+            // RawSignal still holds the previous frame's full condition here. If the handbrake, gear
+            // or engine ended the infringement, the start limit applies again.
+            bool wasInfringing = flankedDrivingWithHandbrake.RawSignal;
+            float limit = wasInfringing ? ThrottleHoldLimit : ThrottleStartLimit;
+            return input.Throttle() > limit;
+        }
+
         public override bool IsInfringing()
         {
             // False before Init, when no filter exists.
